The phono's roller puzzle has one fixed answer and one fixed starting position, both written straight into the script, with the answer repeated in several places. A scene author who wants a different code has to change the code and catch every copy. Let each scene choose both the solving numbers and the starting numbers from the inspector, one digit from 0 to 9 per roller. Solving, restoring a solved save and first setup must all follow the chosen numbers. Scenes that set nothing must behave exactly as today. Warn the author if both sets are identical.

The roller stage compares four curValue readings with literals: roller_1 must read 9, roller_2 must read 6, and roller_3 and roller_4 must both read 5. When all four agree, Data.phono_rollersSolved becomes true. Nothing outside the script can influence those numbers, so the answer to this puzzle belongs to the code and not to the scene that holds the object.

The same answer also stands in two other places. setRollersSolved turns the rollers to 9, 6, 5, 5 when it is told the stage has been passed, and checkIf_Phono_IsReady does so again in its solved branch. Its other branch holds a second set, 4, 3, 8, 0, which is where an unsolved puzzle begins. That makes three copies of the answer and one of the start, with nothing tying the copies together.

The risk in changing the answer by hand is concrete. Suppose somebody wants 2, 7, 1, 8 and changes only the comparison. A player can then solve the stage with 2, 7, 1, 8, but restoring that solved state turns the rollers to 9, 6, 5, 5, a code that was never entered. No error appears, because each copy is valid on its own. The rollers just show the wrong numbers.

I want the two sets to be public data on the component, since the cameras, closer points and other views are already public fields there and an author already wires them per scene. A constant at the top of the script would cure the repetition, but every scene would still share one answer and a change would still mean a code change. The missing piece is the choice, and the repetition goes away along with it.

For the shape of that data I prefer a small serializable type with four named integers over an int array. An array can be resized in the inspector, so three entries would lead to an index error and five would be silently ignored. Four fields cannot have the wrong length. Naming them roller_1 to roller_4, like the children they apply to, also tells the author which number belongs to which roller without relying on order.

Each number gets a range of 0 to 9. The existing values already touch both ends, since the starting set contains a 0 and the solving set contains a 9, so ten positions per roller is very probably what RotateLikeLocker supports. The attribute only limits what the inspector accepts. Code that assigns the fields at run time can still go outside the range, and I leave that to whoever writes such code.

The defaults carry the compatibility. The solving set starts as 9, 6, 5, 5 and the starting set as 4, 3, 8, 0, through field initialisers. A scene saved before these fields exist has no stored values for them, so the initialisers stand. The same holds for a component created from code: the program adds PhonoBehavior that way in its host setup, and that call needs no new argument. ObserveCamera_gate, which a test reads from the component, is untouched.

With the data in place, two small methods do the work. One turns all four rollers to a given set using the same setValue calls as now, passing each roller's name and its number. The other answers whether the rollers currently show a given set. Restoring, both setup branches and detection then go through these two, so the solving set is read from a single field everywhere. I keep the two setup branches separate, because the choice between start and solution is worth seeing there.

Two inputs show the effect. With untouched defaults, rollers at 9, 6, 5, 5 satisfy the check both now and afterwards, and rollers at 9, 6, 5, 4 fail it both times. With a scene set to 2, 7, 1, 8, rollers turned to those digits do nothing under the present comparison, since 2 is not 9. Under the new one they set the solved flag, while 9, 6, 5, 5 no longer does. Restoring the solved stage in that scene then shows 2, 7, 1, 8.

Free choice brings one new way to go wrong: an author can give both sets the same numbers. The comparison runs whether or not a roller is being pressed, so a puzzle that starts on its own answer would be solved by the first check without the player touching anything. That cannot happen with the present literals, because 4, 3, 8, 0 and 9, 6, 5, 5 differ, so it is a hazard this option introduces and should cover.

I handle that with a warning in OnValidate, which Unity calls in the editor when the script loads or an inspector value changes. The author therefore hears about it while choosing the numbers. I considered shifting one roller automatically, but silently altering a number somebody has just typed is more confusing than a message. Refusing to solve while the sets match would be worse, since it would leave the stage stuck. A warning leaves the decision with the author.

The timing stays as it is. The starting set is read once, in the setup that already runs a single time, while the solving set is read at each check. Changing the answer in the inspector during play therefore takes effect at the next check, which is handy for trying codes out, whereas changing the start during play does nothing until the scene runs again. The check only compares integers and creates no objects, so running it repeatedly costs about what it does now.

Two things still lie with others. Whatever clue tells the player the code probably has the present digits drawn into it, so a scene with a different answer needs a matching clue, and I say so in the comment on the field. I also rely on setValue accepting an int variable as readily as the literals it gets today, which is almost certainly the case but should be confirmed by a build. The comment beside the comparison names the old digits and has to be reworded as well.

A test should first pin the defaults: an untouched component starts at 4, 3, 8, 0 and accepts only 9, 6, 5, 5. It should then set a different answer before Start runs, turn the rollers to it and expect Data.phono_rollersSolved to become true, and check that the old answer leaves it false. A third case should begin with the solved flag already set and expect the rollers to show the chosen answer, since that is the copy most easily forgotten today.

@@ -67,6 +67,33 @@
 	public GameObject rollersSolved_OtherView;
 	public GameObject level1Solved_OtherView;
 
+	/// <summary>
+	/// One number for each roller child, stored under that child's name so the inspector shows which
+	/// roller it belongs to.
+	/// </summary>
+	[System.Serializable]
+	public class RollerCombination
+	{
+		[Range(0, 9)]
+		public int roller_1;
+		[Range(0, 9)]
+		public int roller_2;
+		[Range(0, 9)]
+		public int roller_3;
+		[Range(0, 9)]
+		public int roller_4;
+	}
+
+	/// <summary>
+	/// The numbers that solve the roller stage. A restored solved stage shows them too. The clue
+	/// given to the player has to match them.
+	/// </summary>
+	public RollerCombination solvedCombination = new RollerCombination { roller_1 = 9, roller_2 = 6, roller_3 = 5, roller_4 = 5 };
+	/// <summary>
+	/// The numbers an unsolved puzzle begins with. They must differ from solvedCombination.
+	/// </summary>
+	public RollerCombination startingCombination = new RollerCombination { roller_1 = 4, roller_2 = 3, roller_3 = 8, roller_4 = 0 };
+
 	private SmoothOrbitCam smoothOrbitCamScript;
 	/// <summary>
 	/// Filled by child name in Awake, except battery, which Start finds. A name missing from the
@@ -102,6 +129,21 @@
 	/// </summary>
 	[HideInInspector]
 	public AudioSource _audio;
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Detection does not wait for a press,
+	/// so equal combinations would solve the roller stage without the player.
+	/// </summary>
+	void OnValidate()
+	{
+		if(startingCombination.roller_1 == solvedCombination.roller_1 &&
+		   startingCombination.roller_2 == solvedCombination.roller_2 &&
+		   startingCombination.roller_3 == solvedCombination.roller_3 &&
+		   startingCombination.roller_4 == solvedCombination.roller_4)
+		{
+			Debug.LogWarning("The starting roller combination equals the solved one, so the roller stage will solve itself.", this);
+		}
+	}
 	
 
 
@@ -392,10 +434,7 @@
 		{
 			// Puts the rollers on the combination that detect_RollersSolvedOrNot accepts and locks
 			// their colliders.
-			roller_1.GetComponent<RotateLikeLocker>().setValue(roller_1.name,9);
-			roller_2.GetComponent<RotateLikeLocker>().setValue(roller_2.name,6);
-			roller_3.GetComponent<RotateLikeLocker>().setValue(roller_3.name,5);
-			roller_4.GetComponent<RotateLikeLocker>().setValue(roller_4.name,5);
+			setRollersTo(solvedCombination);
 			roller_1.GetComponent<Collider>().enabled = roller_2.GetComponent<Collider>().enabled = roller_3.GetComponent<Collider>().enabled = roller_4.GetComponent<Collider>().enabled = false;
 			sampleClipEnd("frontDoor_Open");
 			_setRollersSolved = true;
@@ -473,6 +512,28 @@
 		state.time = 0f;
 	}
 
+	/// <summary>
+	/// Turns all four rollers to the given numbers.
+	/// </summary>
+	void setRollersTo(RollerCombination combination)
+	{
+		roller_1.GetComponent<RotateLikeLocker>().setValue(roller_1.name,combination.roller_1);
+		roller_2.GetComponent<RotateLikeLocker>().setValue(roller_2.name,combination.roller_2);
+		roller_3.GetComponent<RotateLikeLocker>().setValue(roller_3.name,combination.roller_3);
+		roller_4.GetComponent<RotateLikeLocker>().setValue(roller_4.name,combination.roller_4);
+	}
+
+	/// <summary>
+	/// True while every roller reads its number in the given combination.
+	/// </summary>
+	bool rollersShow(RollerCombination combination)
+	{
+		return roller_1.GetComponent<RotateLikeLocker>().curValue==combination.roller_1 &&
+			   roller_2.GetComponent<RotateLikeLocker>().curValue==combination.roller_2 &&
+			   roller_3.GetComponent<RotateLikeLocker>().curValue==combination.roller_3 &&
+			   roller_4.GetComponent<RotateLikeLocker>().curValue==combination.roller_4;
+	}
+
 	void checkIf_Phono_IsReady()
 	{
 		if(Data.CameraSystemsAreReady && CameraSystemReadyCounter==0)
@@ -484,17 +545,11 @@
 				{
 					// Starting combination for an unsolved puzzle. Solved saves get the target
 					// values instead.
-					roller_1.GetComponent<RotateLikeLocker>().setValue(roller_1.name,4);
-					roller_2.GetComponent<RotateLikeLocker>().setValue(roller_2.name,3);
-					roller_3.GetComponent<RotateLikeLocker>().setValue(roller_3.name,8);
-					roller_4.GetComponent<RotateLikeLocker>().setValue(roller_4.name,0);
+					setRollersTo(startingCombination);
 				}
 				else
 				{
-					roller_1.GetComponent<RotateLikeLocker>().setValue(roller_1.name,9);
-					roller_2.GetComponent<RotateLikeLocker>().setValue(roller_2.name,6);
-					roller_3.GetComponent<RotateLikeLocker>().setValue(roller_3.name,5);
-					roller_4.GetComponent<RotateLikeLocker>().setValue(roller_4.name,5);
+					setRollersTo(solvedCombination);
 				}
 
 				// Until the pocket-watch rollers are solved, front_door is deactivated. Every
@@ -588,8 +643,9 @@
 		{
 			rollersSolvedCounter = 0;
 		}
-		// Checked every frame, pressed or not. It fires as soon as the rollers read 9, 6, 5, 5.
-		if(roller_1.GetComponent<RotateLikeLocker>().curValue==9 && roller_2.GetComponent<RotateLikeLocker>().curValue==6 && roller_3.GetComponent<RotateLikeLocker>().curValue==5 && roller_4.GetComponent<RotateLikeLocker>().curValue==5)
+		// Checked every frame, pressed or not. It fires as soon as the rollers read
+		// solvedCombination.
+		if(rollersShow(solvedCombination))
 		{
 			Data.phono_rollersSolved = true;
 			rollersSolvedCounter = 0;
